Keep the user's place in the finance asset list when it reloads. Today every add, edit or delete that goes through empties the grid and fills it again, and nothing remembers which asset was highlighted. Someone working down a long list has to find their row again after each change.

After a reload, the same asset should be highlighted and in view, even if its position has shifted. If it is gone, as after a delete, the highlight should go to the row now in its place, or to the last row. Opening the window should behave as before.

RefreshData is the single path by which the grid is filled, and the description at the top of the class says that every action that changes data ends by calling it. It clears the rows first and then adds one row per record. Clearing the rows also throws away the selection, and once the loop has written the last cell the method simply ends. No variable holds the asset the user was on, so there is nothing to go back to. The grid is left with whatever highlight it gives itself on refilling, which is probably the first row.

The place to fix this is RefreshData itself. I could have the edit and delete handlers each remember their row and select it again, but that repeats the same steps, and the next action that reloads would forget them. Doing it inside the reload covers all of them at once. The capture has to sit before the rows are cleared, since afterwards SelectedRows is empty, and the restore has to sit after the loop, when all the rows exist.

I remember two things: the ID from the hidden column and the row index. The ID is the proper key, because an edit may change the name or amount, and the query may return the records in a different order. The index alone would highlight the wrong asset whenever a row above appears or disappears. It is still useful as a fallback when the ID can no longer be found, which is the normal case after a delete.

Take a grid with the IDs 11, 12, 15 and 18, and the highlight on 15, at index 2. After an edit the present code clears, refills and stops, with no step that returns to 15. With the change, the reload notes "15" and 2, refills, finds 15 wherever it now is and highlights it. If the reload comes back as 9, 11, 12, 15, 18, the ID match gives index 3, where the index alone would give 12.

Now delete 15 from the first grid. The refilled rows are 11, 12 and 18, no ID matches, and the smaller of 2 and the last index 2 is 2, so the highlight goes to 18, the asset that followed the deleted one. Delete 18 instead, from index 3, and the last index is again 2, so the highlight settles on 15. If the only asset is deleted, the query returns no records and RefreshData returns before it reaches the restore.

Opening the window must not change. The payment and finance record forms create this form with no arguments, and on that first fill no row exists yet, so the index stays at -1 and the restore does nothing. An add keeps the highlight on the asset that was selected before it, not on the new record. I leave it that way because the reload is not told the new ID, and guessing it from the list would be fragile.

To move the highlight I set CurrentCell instead of only marking the row as selected. A selected row can still be scrolled out of sight, whereas moving the current cell brings its row into view, and it keeps the keyboard position in step with the highlight. The grid refuses an invisible cell as the current one, so I cannot use the ID cell and take the 名称 cell instead. One limit remains: if the user has sorted by a column header, the fallback after a delete uses the old position in the refilled order, so it may not be the neighbour seen before. The ID match is not affected by that.

A test should pin down five cases: an edited asset stays highlighted, it stays highlighted when its index shifts, deleting a middle row highlights its successor, deleting the last row highlights the new last one, and a first load or an empty result raises no error. The class description also needs to mention the restored highlight.

@@ -1,7 +1,8 @@
 /*
  * Lists the finance asset records in a read-only grid and lets the user add, edit or delete them.
- * RefreshData clears the grid and refills it from the asset query. Every action that changes data
- * ends by calling it again, so the grid matches storage. Add and Modification both load the
+ * RefreshData clears the grid, refills it from the asset query and puts the highlight back where
+ * the user was. Every action that changes data ends by calling it again, so the grid matches
+ * storage. Add and Modification both load the
  * selected record by its hidden ID column and pass it to the FrmD_InputZiChan dialog with an
  * operator-type flag. Only a result other than Cancel triggers the reload.
  */
@@ -215,6 +216,16 @@
             string strWhere = "1=1";
 
 
+            // The selected asset and its position are noted first, because clearing the rows drops
+            // the selection. On the first load there is no row yet, so iRowIndex stays -1.
+            string strSelectedID = "";
+            int iRowIndex = -1;
+            if (dgv_Main.SelectedRows.Count > 0)
+            {
+                strSelectedID = Frame.DataType.string_from_obj(dgv_Main.SelectedRows[0].Cells[(this.资产分类ID.Name)].Value);
+                iRowIndex = dgv_Main.SelectedRows[0].Index;
+            }
+
             // The grid is cleared before the query so stale rows never remain, even when nothing
             // comes back.
             dgv_Main.Rows.Clear();
@@ -249,6 +260,33 @@
                     dgv_Main.Rows[index].Cells[(this.停用.Name)].Value = o资产.停用 == 1 ? "已 停 用" : "启 用";
                 }
             }
+
+            this.RestoreSelection(strSelectedID, iRowIndex);
+        }
+
+        /// <summary>
+        /// Puts the highlight back after a reload: on the asset with the given ID if it is still
+        /// listed, otherwise on the row that now has the old position, or on the last row if the
+        /// list became shorter. A negative index means nothing was selected before.
+        /// </summary>
+        private void RestoreSelection(string strID, int iRowIndex)
+        {
+            if (iRowIndex < 0 || dgv_Main.RowCount < 1)
+                return;
+
+            int iTarget = Math.Min(iRowIndex, dgv_Main.RowCount - 1);
+            for (int i = 0; i < dgv_Main.RowCount; i++)
+            {
+                if (Frame.DataType.string_from_obj(dgv_Main.Rows[i].Cells[(this.资产分类ID.Name)].Value) == strID)
+                {
+                    iTarget = i;
+                    break;
+                }
+            }
+
+            // The ID column is hidden and cannot hold the current cell, so the 名称 cell is used.
+            // Moving the current cell also scrolls its row into view.
+            dgv_Main.CurrentCell = dgv_Main.Rows[iTarget].Cells[(this.名称.Name)];
         }
 
         private void dgv_Main_SelectionChanged(object sender, EventArgs e)
